A wrestler's pin and submission state can be entered but never properly advanced or left. Starting a submission throws away the replaced gem type, selection type and replace modifier it is given. The pin counter has no countdown, and the cantBePinned and cantBreakPin flags are never consulted. A submission's damage is stored but never turned into per-turn damage, and Reset leaves that damage behind. The wrestler should own the whole lifecycle: checking whether a pin may start, counting it down, breaking or ending it, and advancing, ending and fully clearing a submission.

Today the wrestler's state has two ways in and no ways out. BeginPin sets pinned to true and records the counter twice, once in pinnedCounter and once in origPinnedCounter, along with the gem type and gem count. BeginSubmission sets inSubmission, records submissionDamage, zeroes submissionTurnCount and borrows the pin's gem type and gem count fields. Outside Reset, nothing in the class lowers pinnedCounter, sets pinned or inSubmission back to false, or raises submissionTurnCount. Reset is the only place that clears those flags, and it clears most of the match state along with them.

The submission entry point has a second gap. It takes replacedGemType, selectionType, replaceModifier and two modifier parameters, and drops all five on the floor. The game's pin and submission code passes every one of them. Whatever part of the game later needs to know how the board was altered for this submission has no way to ask the wrestler. For as long as the submission lasts, those rules are part of the wrestler's state and belong beside submissionDamage.

Two fields exist with no behaviour behind them. cantBePinned and cantBreakPin are declared, and some passive ability or rule probably sets them, but no method here reads them. Every caller that wants to honour them has to repeat the same test against the fields themselves. The origPinnedCounter field is only ever written. It suggests a progress figure that the class never offers.

Reset has a small leak. It clears inSubmission and submissionTurnCount but not submissionDamage, so a rematch keeps the last hold's damage in a field that looks live. It cannot clear the dropped modifier data either, because that data is never stored in the first place.

My plan is to keep the two entry points exactly as callers use them. BeginPin keeps its signature and its behaviour. I will not make it refuse when cantBePinned is set, because the pin code calls it today and its effect must not change under that caller. I add a separate check for whether a pin may start. It returns true only when the wrestler is not eliminated, not already held, and not flagged cantBePinned. Callers can adopt it without any change to what BeginPin does.

For the countdown I add a method that lowers pinnedCounter by one while it is above zero and reports whether the count has run out. Called on a wrestler who is not pinned, it returns false and touches nothing. Take BeginPin(3, ...), which is how the pin code starts one. The first two calls move the counter to 2 and then 1 and return false. The third call moves it to 0 and returns true. A fourth call leaves it at 0 and returns true again, so a late extra call cannot drive the counter negative.

Next to the countdown goes a progress figure. It is one minus pinnedCounter over origPinnedCounter, and 0 when the wrestler is not pinned or the original counter is not positive. That last guard stops a division by zero when a pin is begun with a counter that is not positive. For the same pin of 3, the figure starts at 0, becomes 1/3 after one step and 2/3 after two, and ends at 1. The HUD probably wants exactly this number to fill a count meter.

For leaving a pin there are two routes. An unconditional end clears pinned, pinnedCounter and origPinnedCounter. An attempted break honours cantBreakPin: it returns false and keeps the pin when the wrestler is not pinned or may not break it, and otherwise ends the pin and returns true. I keep both because a pin that runs to three is ended by the game whether or not the wrestler may break it, while an escape must respect the flag.

The shared gem fields need care. The existing comment says a submission reuses pinnedGemType and pinnedGemCount. So ending a pin zeroes pinnedGemCount only when no submission is active, and ending a submission zeroes it only when no pin is active. That way, leaving one hold never wipes the gems of another that may still be running. pinnedGemType is an enum with no neutral value I can rely on, so I leave it alone, as Reset already does.

BeginSubmission now copies its five extra arguments into new public fields for the replaced gem type, the selection type, the modifier and its two parameters. A private helper sets them back to their defaults. Both EndSubmission and Reset call that helper, and Reset also zeroes submissionDamage. EndSubmission clears inSubmission, submissionDamage and submissionTurnCount as well.

Advancing a submission raises submissionTurnCount by one and returns the damage for that turn, clamped between zero and the current HP. It does not subtract from HP itself. The game probably measures damage dealt as the difference between HP before and after, so writing HP from here could count the damage twice. Returning the amount leaves the game in charge of applying it. Outside a submission the call returns 0 and leaves the counter as it is. Suppose submissionDamage is 40 and HP is 25. Today nothing yields a number at all. With the new method the first call returns 25 and sets submissionTurnCount to 1, and the HP field stays at 25 until the game applies the damage.

To keep the "held" idea in one place, I add a small check that is true when the wrestler is pinned or in a submission. IsAbilityEligible then reads as not eliminated and not held. That is the same boolean it computes today, so every ability still gets the same answer. The usability checks, the finisher lookups and the test asserting that a pinned or held user is not eligible are unaffected. The new pin-start check uses the same helper. The header comment gains a sentence about the lifecycle so it stays true.

Nothing existing changes shape. BeginPin, BeginSubmission, Reset, the field names and all the getters keep their signatures, and apart from Reset now also clearing submissionDamage and the stored rules, the only new behaviour callers can see comes from methods they have to call on purpose. Tests should pin down a few things. The countdown from 3 should return false, false, then true, and stay at 0. The break attempt should be refused when cantBreakPin is set and the pin should stay in place. Ending a pin while a submission is active should keep pinnedGemCount. The submission damage should be clamped to HP, and 0 should come back outside a submission. After BeginSubmission followed by Reset, submissionDamage and the stored modifier fields should be back at their defaults.

@@ -2,8 +2,9 @@
  * A wrestler's state for one match: HP, elimination, pin and submission status, turn and damage
  * tallies, and one state per active and passive ability, with most numbers held in anti-cheat
  * obscured types. The constructor builds the ability states from the wrestler's items and then
- * calls Reset, which refills HP and clears the counters. Usability checks combine each ability's
- * own CanBeUsed with this wrestler's eligibility.
+ * calls Reset, which refills HP and clears the counters. Pins and submissions are entered,
+ * advanced and ended here, honouring the cantBePinned and cantBreakPin flags. Usability checks
+ * combine each ability's own CanBeUsed with this wrestler's eligibility.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +32,12 @@
 	public ObscuredBool inSubmission;
 	public int submissionDamage;
 	public int submissionTurnCount;
+	// The board rules a submission was started with, kept for as long as it lasts.
+	public GemType submissionReplacedGemType;
+	public GemSelectionType submissionSelectionType;
+	public GemModifier submissionReplaceModifier;
+	public object submissionReplaceModifierParam1;
+	public object submissionReplaceModifierParam2;
 
 	public int turnsTaken;
 	public int damageDealt;
@@ -64,7 +71,9 @@
 		origPinnedCounter = 0;
 		pinnedGemCount = 0;
 		inSubmission = false;
+		submissionDamage = 0;
 		submissionTurnCount = 0;
+		ClearSubmissionRules();
 		turnsTaken = 0;
 		damageDealt = 0;
 		foreach (AbilityState ability in AbilitySet)
@@ -80,6 +89,66 @@
 		origPinnedCounter = counter;
 		pinnedGemType = gemType;
 		pinnedGemCount = gemCount;
+	}
+
+	// True while the wrestler is pinned or held in a submission.
+	public bool IsHeld()
+	{
+		return pinned || inSubmission;
+	}
+
+	public bool CanBePinned()
+	{
+		return !Eliminated && !IsHeld() && !cantBePinned;
+	}
+
+	// Counts the pin down by one and reports whether the count has run out. Returns false when
+	// not pinned; the counter never goes below 0.
+	public bool AdvancePinCount()
+	{
+		if (!pinned)
+		{
+			return false;
+		}
+		if (pinnedCounter > 0)
+		{
+			pinnedCounter = (int)pinnedCounter - 1;
+		}
+		return pinnedCounter <= 0;
+	}
+
+	// Share of the count already made, from 0 when the pin begins to 1 when it runs out.
+	public float GetPinCountProgress()
+	{
+		if (!pinned || origPinnedCounter <= 0)
+		{
+			return 0f;
+		}
+		// Example: a pin of 3 with 1 count left gives 1 - 1 / 3 ≈ 0.67.
+		return 1f - (float)(int)pinnedCounter / (int)origPinnedCounter;
+	}
+
+	// Ends the pin unless this wrestler cannot break it; returns whether it was broken.
+	public bool TryBreakPin()
+	{
+		if (!pinned || cantBreakPin)
+		{
+			return false;
+		}
+		EndPin();
+		return true;
+	}
+
+	public void EndPin()
+	{
+		pinned = false;
+		pinnedCounter = 0;
+		origPinnedCounter = 0;
+		// The gem count is shared with a submission, so it stays while one is active.
+		if (!inSubmission)
+		{
+			pinnedGemCount = 0;
+		}
 	}
 
 	public void BeginSubmission(int damage, int gemCount, GemType submissionGemType, GemType replacedGemType, GemSelectionType selectionType, GemModifier replaceModifier, object replaceModifierParam1, object replaceModifierParam2)
@@ -90,6 +159,45 @@
 		// A submission reuses the pin's gem type and gem count fields for its own gems.
 		pinnedGemType = submissionGemType;
 		pinnedGemCount = gemCount;
+		submissionReplacedGemType = replacedGemType;
+		submissionSelectionType = selectionType;
+		submissionReplaceModifier = replaceModifier;
+		submissionReplaceModifierParam1 = replaceModifierParam1;
+		submissionReplaceModifierParam2 = replaceModifierParam2;
+	}
+
+	// Counts one submission turn and returns the damage it deals, clamped to the remaining HP.
+	// The damage is not applied here; outside a submission this returns 0.
+	public int AdvanceSubmission()
+	{
+		if (!inSubmission)
+		{
+			return 0;
+		}
+		submissionTurnCount++;
+		return UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(submissionDamage, HP));
+	}
+
+	public void EndSubmission()
+	{
+		inSubmission = false;
+		submissionDamage = 0;
+		submissionTurnCount = 0;
+		// The gem count is shared with a pin, so it stays while one is active.
+		if (!pinned)
+		{
+			pinnedGemCount = 0;
+		}
+		ClearSubmissionRules();
+	}
+
+	private void ClearSubmissionRules()
+	{
+		submissionReplacedGemType = default(GemType);
+		submissionSelectionType = default(GemSelectionType);
+		submissionReplaceModifier = default(GemModifier);
+		submissionReplaceModifierParam1 = null;
+		submissionReplaceModifierParam2 = null;
 	}
 
 	// Each level above the first adds a tenth of the stat.
@@ -143,7 +251,7 @@
 	{
 		// Eligibility is decided by this wrestler's state alone, so every ability gets the same
 		// answer.
-		return !Eliminated && !pinned && !inSubmission;
+		return !Eliminated && !IsHeld();
 	}
 
 	public bool CanUseAbility(AbilityState ability)
